The evaluator's bitwise family is incomplete. It offers or, and and complement, but no exclusive-or, so expressions that xor two values cannot be evaluated here.

Exclusive-or should follow exactly the same rules as or and and. The result width is set by the operands' common type. Mixed Int32/Int64 operands widen to a long result. Single and Double operands give the same platform-dependent value that or and and give today. Unsupported type codes raise InvalidOperationException. Or and and must keep returning exactly what they return now, with no new exceptions or result types.

Today `Or` and `And` are two near-identical copies of one switch over `GetCommonTypeCode(left, right)`. The Int32 case builds an `IntValue` from `ToInt32()` of both sides. The Int64 case builds a `LongValue` from `ToInt64()` of both sides. The Single and Double cases return a `FloatValue` or `DoubleValue` whose content depends only on `IntPtr.Size`: NaN when it is 4, zero otherwise. Every other type code throws `InvalidOperationException`. The comment in `And` even says it is the same dispatch as `Or` with AND in place of OR. The only real difference between the two methods is one operator character in two lines.

The gap is that exclusive-or has nowhere to go. `Not` gives bitwise complement, and the two binary operators cover or and and, but there is no xor. The evaluator therefore cannot handle the third basic binary bitwise operation, even though its semantics would be identical in every respect except the integer operator.

The obvious route is to paste a third copy of the switch and change `|` to `^`. I don't want to do that. The Single and Double branches are the oddest part of these methods: a result that ignores both operands and depends on pointer size. Tripling that logic means any later adjustment to it must be made in three places, and one copy drifting from the others would be an easy mistake. The duplicated comment about result width would also need to be kept true in three spots.

Instead I keep one dispatch method, `Bitwise`, which takes the operands and a small private `BitwiseOperation` enum with `Or`, `And` and `Xor`. The type switch lives there once. The Int32 and Int64 cases delegate to a pair of static `ApplyBitwise` overloads, one for `int` and one for `long`, which switch on the operation and apply `|`, `&` or `^`. `Or`, `And` and the new `Xor` become one-line wrappers. The existing names and signatures of `Or` and `And` stay as they are, so anything elsewhere in the partial class that calls them keeps compiling and gets the same `Value` back.

I also considered passing a delegate, such as a `Func<int, int, int>` and a `Func<long, long, long>`, instead of an enum. That needs two lambdas per operator, because C# cannot express one generic bitwise lambda over both widths here. It also allocates or caches delegates for something that is a three-way choice. An enum with two tiny switch helpers reads more plainly and matches the switch-heavy style the rest of the file already uses.

I need to check that behaviour is preserved for the two existing operators. In the Int32 case the old code evaluated `left.ToInt32()` and then `right.ToInt32()` as operands of `|`. The new code evaluates the same two calls in the same order as arguments to `ApplyBitwise`, so any side effects or exceptions from those conversions happen in the same sequence. The Int64 case is analogous. The Single and Double cases keep the exact same expressions. The `default` branch is literally the same lines that ended `And` before, now closing `Bitwise`, so unsupported type codes still throw a bare `InvalidOperationException`.

Some concrete values show this. Under the present lines, `Or` with an `IntValue` of 12 and a `LongValue` of 3 has an Int64 common type, so it returns `LongValue` 15. Under the new lines it goes through `Bitwise` with `BitwiseOperation.Or`, hits the Int64 case, and `ApplyBitwise(Or, 12L, 3L)` yields 15 wrapped in a `LongValue`, which is identical. `And` with `IntValue` 12 and `IntValue` 10 returns `IntValue` 8 both before and after.

For the new operator, `Xor` with `IntValue` 6 and `IntValue` 3 gives `IntValue` 5. With `IntValue` -1 and `IntValue` 15 it gives `IntValue` -16, since only the low four bits of -1 are flipped. With `IntValue` 6 and `LongValue` 3, the common type is Int64, so the result is `LongValue` 5, mirroring the widening behaviour of `Or`. Today there is simply no method that produces any of these.

The floating-point path deserves a moment. Xor on two `DoubleValue` operands reaches the Double case and returns `DoubleValue` NaN on a 4-byte-pointer process and `DoubleValue` 0 otherwise. That is the same thing `Or` and `And` return there. I deliberately do not reinterpret the floating-point bits or throw instead. That would change the existing results of `Or` and `And` on floats, and the task is to make xor consistent with them, not to redefine them. I add a short comment at the Single case saying the floating-point result is the same for every operation, because that is now a property of the shared method rather than something a reader infers by comparing copies.

The `ApplyBitwise` helpers need a `default` case for the C# compiler's sake. I make it throw `ArgumentOutOfRangeException` naming the parameter. It is unreachable from the three wrappers, because each passes a named enum member. It only guards against a future caller handing in a cast integer, and it cannot change what `Or` or `And` do today.

The enum and helpers are private and nested in `ExpressionEvaluator`. The enum is used only as a parameter of private members, so accessibility is fine. I place the helpers and the enum after `ShiftLeft`, at the bottom of the class part, so the operator methods stay grouped at the top in reading order. Because this is a partial class, names like `Xor`, `Bitwise` and `ApplyBitwise` must not collide with members in other parts. The file's own header describes this part as the home of the bitwise operators, so xor almost certainly does not exist elsewhere, but it is worth confirming when wiring it up.

The header comment at the top of the file lists operator families and their shared conventions. I extend it with one sentence noting that `Or`, `And` and `Xor` share one type dispatch and differ only in the integer operation. The rest of that comment stays true as is. Results are still new `IntValue`, `LongValue`, `FloatValue` or `DoubleValue` instances, and unmatched type codes still raise `InvalidOperationException`. The old comment in `And` about sharing Or's dispatch disappears with the duplicated body, and the result-width comment moves into `Bitwise`, where it remains accurate.

Whatever part of the evaluator maps an operator token or opcode to these methods will probably need a case that calls `Xor`. That mapping lives outside this part of the class and is a separate, small step. Nothing here changes how `Compare`, `Not`, `Negate` or the shifts behave.

Tests should pin down several things. `Or` and `And` must return the same values and result types as before for Int32/Int32, Int32/Int64 and Int64/Int64 pairs. `Xor` must produce 5 for 6 and 3 as an `IntValue`, and a `LongValue` when either side is Int64. Its result for -1 and 15 should be -16. `Xor` on Single and Double operands must match `Or` on the same operands for the current pointer size. `Xor` on an operand pair whose common type has no case must throw `InvalidOperationException`, just as `Or` and `And` do.

@@ -3,7 +3,8 @@
  * operands. Each operator picks an arithmetic path from a TypeCode, either the operands' common
  * type or the single operand's own type, and wraps the result in a new IntValue, LongValue,
  * FloatValue or DoubleValue. Type codes with no matching case raise InvalidOperationException.
- * Compare returns an int rather than a Value.
+ * Compare returns an int rather than a Value. The binary bitwise operators Or, And and Xor share
+ * one type dispatch and differ only in the integer operation applied.
  */
 using System;
 
@@ -11,33 +12,33 @@
 {
     private Value Or(Value left, Value right)
     {
+        return Bitwise(left, right, BitwiseOperation.Or);
+    }
+
+    private Value And(Value left, Value right)
+    {
+        return Bitwise(left, right, BitwiseOperation.And);
+    }
+
+    private Value Xor(Value left, Value right)
+    {
+        // For example 6 ^ 3 gives 5; an Int64 operand widens the result to a LongValue as in Or.
+        return Bitwise(left, right, BitwiseOperation.Xor);
+    }
+
+    private Value Bitwise(Value left, Value right, BitwiseOperation operation)
+    {
         // The result width follows the common type, so an Int64 operand makes both sides go
-        // through ToInt64 and produce a LongValue.
+        // through ToInt64 and produce a LongValue. Only the integer cases depend on the operation.
         switch (GetCommonTypeCode(left, right))
         {
             case TypeCode.Int32:
-                return new IntValue(left.ToInt32() | right.ToInt32());
-            case TypeCode.Int64:
-                return new LongValue(left.ToInt64() | right.ToInt64());
+                return new IntValue(ApplyBitwise(operation, left.ToInt32(), right.ToInt32()));
+            case TypeCode.Int64:
+                return new LongValue(ApplyBitwise(operation, left.ToInt64(), right.ToInt64()));
             case TypeCode.Single:
-                return new FloatValue(IntPtr.Size == 4 ? float.NaN : 0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-            default:
-                throw new InvalidOperationException();
-        }
-    }
-
-    private Value And(Value left, Value right)
-    {
-        // Same type dispatch as Or, with bitwise AND in place of OR.
-        switch (GetCommonTypeCode(left, right))
-        {
-            case TypeCode.Int32:
-                return new IntValue(left.ToInt32() & right.ToInt32());
-            case TypeCode.Int64:
-                return new LongValue(left.ToInt64() & right.ToInt64());
-            case TypeCode.Single:
+                // Floating-point operands give the same pointer-size dependent result for every
+                // operation.
                 return new FloatValue(IntPtr.Size == 4 ? float.NaN : 0f);
             case TypeCode.Double:
                 return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
@@ -182,4 +183,41 @@
                 throw new InvalidOperationException();
         }
     }
+
+    private static int ApplyBitwise(BitwiseOperation operation, int left, int right)
+    {
+        switch (operation)
+        {
+            case BitwiseOperation.Or:
+                return left | right;
+            case BitwiseOperation.And:
+                return left & right;
+            case BitwiseOperation.Xor:
+                return left ^ right;
+            default:
+                throw new ArgumentOutOfRangeException("operation");
+        }
+    }
+
+    private static long ApplyBitwise(BitwiseOperation operation, long left, long right)
+    {
+        switch (operation)
+        {
+            case BitwiseOperation.Or:
+                return left | right;
+            case BitwiseOperation.And:
+                return left & right;
+            case BitwiseOperation.Xor:
+                return left ^ right;
+            default:
+                throw new ArgumentOutOfRangeException("operation");
+        }
+    }
+
+    private enum BitwiseOperation
+    {
+        Or,
+        And,
+        Xor
+    }
 }
